Where a map tile lies on a chart's edge, edge drawing also runs over the complete tiles of charts ranked below the base chart. Those tiles can later appear with their black detail missing. Only charts layered above the base should get edge treatment, at zoomed-out levels too.

DrawEdgeTile draws the first normal tile it finds as the base, stores that chart's position in chartIndex, and then runs a reverse pass of DrawEdgeTileImageCached. The pass starts at FindLastIndexOfChartFamily(charts, chartIndex), so it begins at or after the base, not before it. Any chart there whose tile is normal is handled as an edge image. Edge drawing probably makes black transparent and keeps the bitmap in the same cache that normal drawing reads. If so, once the base chart is switched off, the next chart's tile is drawn from the cache with holes where its black lines and text should be.

Take charts 0, 1 and 2 in one family, with 0 an edge and 1 and 2 normal. Today chartIndex is 1, the start index is 2, and the pass covers 2, 1 and 0, so chart 2 gets edge treatment it should never have. With the new start index of 0, only chart 0 is layered over the base. Now take charts 0 and 1, both edges in one family, with no normal tile. chartIndex stays 0 and the pass runs over 1 and 0, both before and after, because the family lookup is still the right start when the base comes from the zoomed-out fallback.

I could make the reverse pass skip every normal tile, but then edges of charts behind the base would be painted on top of it, because the base would no longer be redrawn over them. Separate cache entries for edge and normal versions would hide the symptom and still do pointless drawing. Starting just before the base removes the cause: the search stops at the first normal tile, so every active chart between the edge chart and the base is itself an edge. The base always sits after the edge chart, so chartIndex equal to edgeTileChartIndex reliably means that no normal tile was found.

The zoomed-out variant computes its start the same way, so both need the same rule, and the summary with the 2, 1 and 0 example has to change. The picture on a first paint should stay the same as long as base tiles are opaque, since the base is currently redrawn over the later charts anyway. A test should paint the three-chart case, disable chart 1, paint again and check that black pixels from chart 2 survive; a second should pin the case with edges only.

@@ -252,9 +252,9 @@
 
 		/// <summary>
 		/// First finds a chart where this tile is normal and draws it as the base, recording its
-		/// index. Then it draws edge images backwards from the last chart of that family down to
-		/// the edge chart. Example: chart 0 edge, chart 1 normal in family F, chart 2 also in F
-		/// gives base 1, then edge passes over 2, 1 and 0. If no normal chart exists, the
+		/// index. Then it draws edge images backwards from the chart just before the base down to
+		/// the edge chart. Example: chart 0 edge, chart 1 normal, chart 2 also normal gives base
+		/// 1, then an edge pass over 0 only. If no normal chart exists, the
 		/// zoomed-out fallback draws the base and the reverse pass starts from the edge chart's own
 		/// family.
 		/// </summary>
@@ -279,7 +279,19 @@
 				});
 
 			// Iterate backwards over edge tiles
-			ReverseIterateActiveCharts(charts, currentTileIndex, chart => DrawEdgeTileImageCached(graphics, currentTileIndex, chart, tileData, rect), FindLastIndexOfChartFamily(charts, chartIndex), edgeTileChartIndex);
+			ReverseIterateActiveCharts(charts, currentTileIndex, chart => DrawEdgeTileImageCached(graphics, currentTileIndex, chart, tileData, rect), FindEdgePassStartIndex(charts, chartIndex, edgeTileChartIndex), edgeTileChartIndex);
+		}
+
+		/// <summary>
+		/// Charts after a normal base tile lie beneath it and may be normal themselves, so the edge
+		/// pass starts just before the base. Equal indexes mean that no normal tile was found; the
+		/// pass then starts from the last chart of the edge chart's family.
+		/// </summary>
+		private static int FindEdgePassStartIndex(IList<ChartInfo> charts, int baseChartIndex, int edgeTileChartIndex)
+		{
+			if (baseChartIndex != edgeTileChartIndex) return baseChartIndex - 1;
+
+			return FindLastIndexOfChartFamily(charts, edgeTileChartIndex);
 		}
 
 		/// <summary>
@@ -368,7 +380,7 @@
 				{
 					ReadInTileData(chart, currentTileIndex, tileData);
 					DrawZoomedOutEdgeTileImage(graphics, currentTileIndex, chart, tileData, GetZoomedOutTileRect(originalTileIndex, currentTileIndex), rect);
-				}, FindLastIndexOfChartFamily(charts, chartIndex), edgeTileChartIndex);
+				}, FindEdgePassStartIndex(charts, chartIndex, edgeTileChartIndex), edgeTileChartIndex);
 		}
 
 		// Functor <chart, index> based iteration that skips disabled charts.
